When a client repeats the file part in a multipart/form-data request, `GetMultipartRequestContent` gives the derived controller only the last non-empty file. The earlier files are read and then dropped without any error, so an upload of three documents looks successful although two of them are lost.

A derived controller should be able to get every uploaded file from that result, each with its own name and content, in the order in which the client sent them. Controllers that expect a single file must keep working unchanged, and a named but empty file must still reject the request.

The result class `MultipartRequestContent<dtoType>` has exactly one `FileName` and one `FileContent`. The loop in `GetMultipartRequestContent` assigns both for each part that has a file name and whose disposition name equals `FileUploadOperationFilter.FileToUploadParameterName`. If a second matching part arrives, it overwrites what the first one left there. The present comment even says that the last non-empty part wins, so this is known behaviour, but the calling controller gets no sign that other files were in the body.

The loss is not caused by the reading. The loop already visits every part and opens a stream for each named file part, so the data is at hand. What is missing is a place in the result to keep more than one file. I therefore extend the result with a `Files` list and fill it at the point where the loop has already decided that a file part is acceptable.

Take a body with two file parts, a.txt with 10 bytes and b.txt with 20 bytes, and `hasFile` set to true. Today the result has `FileName` "b.txt" and a 20-byte `FileContent`, and a.txt is gone. With the new lines those two properties hold the same values as before, and `Files` has two entries: a.txt with the 10-byte stream, then b.txt with the 20-byte stream. With a single a.txt part, `Files` has one entry, which holds the same name and the same stream instance as the two existing properties.

I considered turning `FileName` and `FileContent` into collections, but that would break every controller that reads them as a single file. A separate method for multiple files would avoid this, yet it would have to repeat the multipart check, the part matching and the DTO handling, and a controller that wants several files together with a DTO needs all of these. An additional property on the existing result is purely additive. `RightsController` and `TestController` derive from this base class, and neither has to change for it.

Each entry is a small `MultipartFile` object with a name and a stream. I prefer this to two parallel lists because name and content cannot drift apart. It also helps in one existing corner case: if a named file is followed by a matching part without a file name, `FileName` is overwritten with null while `FileContent` still holds the earlier stream. I leave that behaviour as it is, because changing it is a different task. The entry in `Files` has its own copy of the name by then, so it stays correct.

The rules for what counts as a file stay the same. A matching part whose name is null or whitespace is still skipped, and it gets no entry. A named part with no content still throws the `LogicException` with `ErrorCode.InvalidPost`, even if an earlier part was fine. A partial list would bring back the problem of silently missing files, so rejecting the whole request is right for several files too. Because this is easy to overlook, I state it in a summary on the method.

`Files` has only a getter and starts as an empty list, so a controller can loop over it without a null check when `hasFile` is false or no file part matches. This makes the present class summary too broad, since it says that a member stays null when its part is missing, so I restrict that sentence to the other three members. The header comment, which speaks of a single file stream, has to change as well, and `IList` and `List` need the `System.Collections.Generic` import.

A test should send two named files and check the order, names and contents in `Files`, and also that `FileName` and `FileContent` still describe the second file. Further cases should pin down an empty list when `hasFile` is false, no entry for a part without a file name, and the exception when the second of two files is empty. One case should combine two files with a DTO part, because the `continue` after a stored file must not prevent later parts from being read.

@@ -1,7 +1,8 @@
 /*
  * Shared base for backend controllers. It gives derived controllers helpers that turn exceptions
  * into logged error responses, build delete and no-content results, decode base64 tokens, and read
- * multipart/form-data bodies into a file stream and an optional deserialized DTO. It can also
+ * multipart/form-data bodies into file streams and an optional deserialized DTO.
+ * GetMultipartRequestContent returns every uploaded file of a repeated file part. It can also
  * broadcast a message to every SignalR hub client. The hub context is resolved on the first
  * broadcast and kept in a field for the rest of the controller instance's life. The multipart
  * helpers block on async reads, so the whole request body is buffered in memory before any part is
@@ -20,6 +21,7 @@
 using ZalneBex.Enums;
 using ZalneBex.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -51,13 +53,28 @@
 
         #region- - -  Nested Classes  - - -
         /// <summary>
-        /// Result of GetMultipartRequestContent; a member keeps its default (null) when its part
-        /// was not requested or not found.
-        /// </summary>
-        protected internal class MultipartRequestContent<dtoType> where dtoType : IDto
+        /// One uploaded file of a multipart request: its file name without quotes and its content,
+        /// which is never empty.
+        /// </summary>
+        protected internal class MultipartFile
         {
             public string FileName { get; set; }
             public Stream FileContent { get; set; }
+        }
+
+        /// <summary>
+        /// Result of GetMultipartRequestContent; FileName, FileContent and Dto keep their default
+        /// (null) when their part was not requested or not found.
+        /// </summary>
+        protected internal class MultipartRequestContent<dtoType> where dtoType : IDto
+        {
+            public string FileName { get; set; }
+            public Stream FileContent { get; set; }
+            /// <summary>
+            /// Every uploaded file in request order; empty when no file was requested or found.
+            /// FileName and FileContent have room for only one file.
+            /// </summary>
+            public IList<MultipartFile> Files { get; } = new List<MultipartFile>();
             public dtoType Dto { get; set; }
         }
         #endregion
@@ -171,6 +188,11 @@
             return (fileName, fileContent);
         }
 
+        /// <summary>
+        /// Reads the file parts and/or the DTO part of a multipart body. Clients upload several
+        /// files by repeating the file part. A named but empty file part throws a LogicException
+        /// with ErrorCode.InvalidPost, even when other files have content.
+        /// </summary>
         protected internal MultipartRequestContent<dtoType> GetMultipartRequestContent<dtoType>(bool hasFile, bool hasDto) where dtoType : IDto, new()
         {
             string dtoContentString = null;
@@ -191,15 +213,23 @@
                     if (item.Headers.ContentDisposition.Name.Replace("\"", "") == FileUploadOperationFilter.FileToUploadParameterName)
                     {
                         dtoWithFile.FileName = item.Headers.ContentDisposition.FileName?.Replace("\"", "");
-                        // A file part without a file name is skipped, and a later matching part
-                        // may still fill it.
+                        // A file part without a file name is skipped and gets no entry in Files;
+                        // a later matching part may still fill FileName.
                         if (string.IsNullOrWhiteSpace(dtoWithFile.FileName))
                             continue;
                         dtoWithFile.FileContent = item.ReadAsStreamAsync().Result;
                         // The continue stops the same part from also being checked as the DTO. If
-                        // several file parts match, the last non-empty one wins.
+                        // several file parts match, each non-empty one gets its own entry in
+                        // Files, while FileContent ends up with the last of them.
                         if (dtoWithFile.FileContent.Length > 0)
+                        {
+                            dtoWithFile.Files.Add(new MultipartFile
+                            {
+                                FileName = dtoWithFile.FileName,
+                                FileContent = dtoWithFile.FileContent
+                            });
                             continue;
+                        }
                         else
                             throw new LogicException(ErrorCode.InvalidPost, "No file to upload delivered");
                     }
